A dialog window's style cannot control how the window resizes, sizes itself or opens. If the style, whether passed as `WindowStyle` or already on the window, sets the resize mode, size-to-content or a maximized state, the dialog still opens fixed, sized to its content and in normal state unless the caller repeats each choice as a dialog parameter. Styles should be honoured for these three settings. Explicit parameters must still win, and dialogs whose style says nothing must keep today's defaults. A minimized state in a style should still open normal. Close button and language handling stay unchanged.

The window configuration first assigns the style, taking `WindowStyle` from the parameters or falling back to `window.Style`, and then assigns `ResizeMode`, `SizeToContent` and `WindowState` directly on `renletecWindow`. Each of those reads a parameter and falls back to a fixed value: `NoResize`, `WidthAndHeight`, and `Normal` through a false `ShowMaximized`. The assignments always happen, whether or not the caller passes anything.

That is the cause of the problem. In WPF a property assigned in code is a local value, and a local value beats anything a style setter provides. So the style is accepted and applied, and then three of the things it may legitimately describe are overwritten by fallbacks nobody asked for. Nothing fails and nothing warns; the rest of the style, such as brushes and margins, still takes effect, which makes the loss hard to trace.

Take a `WindowStyle` that sets `ResizeMode` to `CanResizeWithGrip` and `WindowState` to `Maximized`, with no other parameters. Under the present lines the fallback `NoResize` is written over the grip, and `ShowMaximized` falls back to false, so the window opens fixed and normal. Under the new lines the fallback for the first is the styled `CanResizeWithGrip`, and the fallback for `ShowMaximized` is true because the styled state is `Maximized`, so the window opens maximized with the resize mode the style describes. If the caller also passes `ResizeMode` as `CanMinimize`, both the present and the new lines give `CanMinimize`.

The order I want is parameter, then style, then built-in default. The file already has a natural form for this: `Style` and `Owner` use the window's current value as the fallback in `GetValue`. I cannot simply copy that for `ResizeMode`, because the window always has a current value, and with no style involved it is the WPF default `CanResize`. Falling back to it would turn every plain dialog resizable. What I need to know is where the value comes from, and `DependencyPropertyHelper.GetValueSource` answers exactly that. A small generic helper returns the current value when its base source is the style or one of its triggers, and the given default otherwise.

I consider two alternatives. Skipping the assignment when the parameter is absent would need a separate presence check and a branch for each property, while the fallback form keeps the shape of the existing calls. Searching the style's setters by hand would have to follow `BasedOn` chains and triggers, which the property system already resolves. The cost of my choice is that the styled value is still written locally, so a trigger that changes it later has no effect; that is no worse than now, where the fixed fallback blocks it as well.

The check deliberately accepts only `Style` and `StyleTrigger`. A value from the control's theme style, or one set directly on the window, is still replaced by the built-in default as it is today, so only explicit styling gains influence. The style must be assigned before the helper runs, and it already is. Since the service is registered as the singleton `IDialogService`, the helper is static and keeps no state between dialogs.

Some edges remain. A style asking for `Minimized` still opens normal, because `ShowMaximized` only distinguishes maximized from everything else, and a dialog that starts minimized would be easy to miss. An explicit `ShowMaximized` of false overrides a maximized style. A style that sets only the window state still gets `WidthAndHeight` for size-to-content, the same pairing `ShowMaximized` produces now. `EnableCloseButton` has the same fixed fallback, but whether it is a dependency property a style can set still has to be checked, so I leave it alone.

Tests should pin the order for each of the three settings: style only, style plus a conflicting parameter, and neither. The last case matters most, since it must still give `NoResize`, `WidthAndHeight` and `Normal`. One more case should cover a minimized style opening normal. Dialogs whose style already carries such setters will look different afterwards, which is the intended result.

@@ -35,7 +35,11 @@
     /// <param name="dialogName">The name of the dialog</param>
     /// <param name="window">The window object hosting the content</param>
     /// <param name="parameters">Parameters that were passed into the dialog</param>
-    /// <remarks>Invoked by the Show(...) APIs after the dialog content is resolved.</remarks>
+    /// <remarks>
+    /// Invoked by the Show(...) APIs after the dialog content is resolved.
+    /// Resize mode, size to content and the maximized state are taken from the dialog parameters
+    /// first, then from the window style, and only then from the built-in defaults.
+    /// </remarks>
     protected override void ConfigureDialogWindowContent( string dialogName, IDialogWindow window, IDialogParameters parameters )
     {
       // Content is resolved by the registered dialog name; anything that is not a FrameworkElement
@@ -75,16 +79,44 @@
       // Apply new style and settings
       renletecWindow.Style = parameters.GetValue<System.Windows.Style>( "WindowStyle", window.Style);
       renletecWindow.Owner = parameters.GetValue<Window>( "OwnerWindow", window.Owner );
-      renletecWindow.ResizeMode = parameters.GetValue<ResizeMode>( "ResizeMode", ResizeMode.NoResize );
-      renletecWindow.SizeToContent = parameters.GetValue<SizeToContent>( "SizeToContent", SizeToContent.WidthAndHeight );
+      // The assignments below are local values and beat any style setter, so whatever the style
+      // applied above asks for has to be used as the fallback.
+      var defaultResizeMode = GetStyledValueOrDefault( renletecWindow, Window.ResizeModeProperty, ResizeMode.NoResize );
+      renletecWindow.ResizeMode = parameters.GetValue<ResizeMode>( "ResizeMode", defaultResizeMode );
+      var defaultSizeToContent = GetStyledValueOrDefault( renletecWindow, Window.SizeToContentProperty, SizeToContent.WidthAndHeight );
+      renletecWindow.SizeToContent = parameters.GetValue<SizeToContent>( "SizeToContent", defaultSizeToContent );
       // The window language follows the current UI culture so culture-sensitive bindings format
       // accordingly.
       renletecWindow.Language = XmlLanguage.GetLanguage( CultureInfo.CurrentUICulture.IetfLanguageTag );
       renletecWindow.EnableCloseButton = parameters.GetValue<bool>( "EnableCloseButton", true );
-      renletecWindow.WindowState = parameters.GetValue<bool>( "ShowMaximized", false ) ? WindowState.Maximized : WindowState.Normal;
+      // Only a maximized state is taken over from the style; a dialog never starts minimized.
+      var defaultWindowState = GetStyledValueOrDefault( renletecWindow, Window.WindowStateProperty, WindowState.Normal );
+      var showMaximized = parameters.GetValue<bool>( "ShowMaximized", defaultWindowState == WindowState.Maximized );
+      renletecWindow.WindowState = showMaximized ? WindowState.Maximized : WindowState.Normal;
 
       // Finish initialization after view is ready.
       MvvmHelpers.ViewAndViewModelAction<IDialogAware>( dialogViewModel, d => d.OnDialogOpened( parameters ) );
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Gets the value a window property falls back to when the dialog parameters do not supply one.
+    /// </summary>
+    /// <param name="window">The window object with its final style already assigned</param>
+    /// <param name="property">The property to look up</param>
+    /// <param name="defaultValue">The value to use when the style does not set the property</param>
+    /// <returns>The value set by the window style, otherwise <paramref name="defaultValue"/>.</returns>
+    private static T GetStyledValueOrDefault<T>( DependencyObject window, DependencyProperty property, T defaultValue )
+    {
+      // The current value alone is not enough: without a setter in the style it is just the
+      // framework default, which must not replace the dialog default.
+      var valueSource = DependencyPropertyHelper.GetValueSource( window, property ).BaseValueSource;
+      var isSetByStyle = valueSource == BaseValueSource.Style || valueSource == BaseValueSource.StyleTrigger;
+
+      return isSetByStyle ? (T)window.GetValue( property ) : defaultValue;
     }
 
     #endregion
